When a role row meets incomplete layout or NPC data, the failure says nothing useful. A row for an NPC whose id has no name entry breaks partway through filling, so the buttons belong to the new target while the name, level and power still belong to the last one. A missing button or button label in the layout gives no hint of which part is absent. The row should still fill in completely for an unknown NPC, with a usable name, and each of these problems should be reported with the id or part concerned. Rows with complete data must look as they do now.

ShowData switches the buttons first and only then works out the name. For an NPC it reads .name straight off whatever FubenData.GetNpcName returns for data.fooId. If that lookup gives null, the dereference throws, and everything after it is skipped: nameTxt, lvTxt, powerTxt, the camp and the icon. The row is then a mixture, with buttons chosen for the new target beside text that describes the previous one. That is worse than a plain failure, because a player could act on it.

The constructor has a similar weakness in its reporting. It calls GetComponent on the result of Find ("btnTxt") without looking at it, and it passes btnT.Find ("btnRed"), btnT.Find("btn") and btnT.Find ("btnGreen") directly into XButton. Transform.Find returns null for a child that does not exist, so a renamed node probably surfaces as a bare null reference, either here or somewhere inside XButton. Nothing in that error says which of the four names is wrong.

For the name, I prefer a fallback to an exception. The level, power and camp come from data and do not depend on the NPC table, so one missing entry is no reason to withhold them. The fallback is data.name when it has content, and otherwise a label built from the id. I cannot assume that data.name is filled for NPC rows, since the present code deliberately ignores it for them, so the id label has to exist. I could instead move the lookup to the top of ShowData so that a failure leaves the whole old row intact, but then the panel would go on showing the wrong target, which does not help the player.

Take an NPC with fooId 1042, no table entry and an empty data.name. Today the read of .name throws and the level text keeps its old value. With the new lines, the error "RoleInfoItem: no npc name for fooId 1042" is logged, "NPC:1042" goes through DisStyle.GetRoleName, and the level, power and camp are set from data. If the same id does have an entry, its name is used exactly as before and nothing is logged. A row that is not an NPC goes on using data.name, even when that is empty.

For the buttons, I log the missing path and still hand the null to XButton. How XButton treats a null transform remains to be checked, and if some layout gets by without one of the three, throwing here would break a panel that works today. The message names the path and the parent, so for a missing red button it reads "RoleInfoItem: no button btnRed under btnG" when the parent is called btnG, which is the group the panel passes in.

The label is different. Without its node the constructor already fails on the very next call, so continuing has no value. There I throw an InvalidOperationException that names btnTxt and the row. The exception type changes for that case, but construction failed before as well. I leave alone a node that exists but has no Text component, because that row can still be built today and only has trouble once a button needs its label.

The null test covers a lookup that returns null. If GetNpcName itself throws for an unknown id, that exception still escapes, so its behaviour should be confirmed. I would not wrap the call in a catch on a guess, as that could hide unrelated faults in the table. The error is also repeated each time such a row is shown, which seems acceptable for a data fault that ought to be corrected.

A test should pin down four things: an NPC with an entry shows the table name; an NPC without one shows data.name, or the id label when that is empty, with level and power updated in both cases; a layout lacking btnRed logs that path; and a layout lacking btnTxt throws with that name in the message. The header comment should also state these rules, since they decide what a caller sees when data is incomplete.

@@ -3,6 +3,9 @@
  * most one action button. The three buttons share a single label text, so ShowData hides them all
  * and then sets the label for the one it enables. Clicks reach the supplied callback as 0 from the
  * red rob button, 1 from the green sos button and 2 from the watch button.
+ * Incomplete data is reported by name: a missing button node or an NPC id without a name entry is
+ * logged as an error, and the NPC row is still filled with a fallback name. A missing btnTxt node
+ * makes the constructor throw.
  */
 using System;
 using framwork.cc;
@@ -32,10 +35,13 @@
         {
 			clickFunc = clickHandler;
 			Transform btnTxtT = Find ("btnTxt");
+			if (btnTxtT == null) {
+				throw new InvalidOperationException ("RoleInfoItem: no btnTxt under " + transformV.name);
+			}
 			btnTxt = btnTxtT.GetComponent<Text> ();
-			btnRob = new XButton(btnT.Find ("btnRed"), null,ClickRob,btnTxtT);
-			btnWatch = new XButton(btnT.Find("btn"),null,ClickWatch, btnTxtT);
-			btnSos = new XButton (btnT.Find ("btnGreen"), null, ClickSos, btnTxtT);
+			btnRob = new XButton(FindBtnPart (btnT, "btnRed"), null,ClickRob,btnTxtT);
+			btnWatch = new XButton(FindBtnPart (btnT, "btn"),null,ClickWatch, btnTxtT);
+			btnSos = new XButton (FindBtnPart (btnT, "btnGreen"), null, ClickSos, btnTxtT);
 			nameTxt = GetChild<Text> ("nameTxt");
 			lvTxt = GetChild<Text> ("lvTxt");
 			powerTxt = GetChild<Text> ("powerTxt");
@@ -52,6 +58,27 @@
 		}
 		private void ClickWatch(){
 			clickFunc.Invoke (2);
+		}
+		private static Transform FindBtnPart(Transform btnT, string path){
+			Transform part = btnT.Find (path);
+			if (part == null) {
+				Debug.LogError ("RoleInfoItem: no button " + path + " under " + btnT.name);
+			}
+			return part;
+		}
+		private static string GetShowName(SceneWatch data){
+			if (data.foo != managers.constant.FooType.TYPE_NPC) {
+				return data.name;
+			}
+			// npc名字不变
+			// NPC rows take the name from FubenData by fooId instead of data.name.
+			var npc = managers.data.FubenData.GetNpcName (data.fooId);
+			if (npc != null) {
+				return npc.name;
+			}
+			Debug.LogError (string.Format ("RoleInfoItem: no npc name for fooId {0}", data.fooId));
+			// Without an entry, fall back to data.name, or to the id when that is empty too.
+			return string.IsNullOrEmpty (data.name) ? string.Format ("NPC:{0}", data.fooId) : data.name;
 		}
 		public void ShowData(SceneWatch data){
 			btnSos.SetActive (false);
@@ -72,14 +99,7 @@
 				btnTxt.text = C.c("攻击");
 				tipsTxt.gameObject.SetActive (true);
 			}
-			string name;
-			if (data.foo == managers.constant.FooType.TYPE_NPC) { // npc名字不变
-				// NPC rows take the name from FubenData by fooId instead of data.name.
-				name = managers.data.FubenData.GetNpcName (data.fooId).name;
-			} else {
-				name = data.name;
-			}
-			nameTxt.text = DisStyle.GetRoleName(name);
+			nameTxt.text = DisStyle.GetRoleName(GetShowName (data));
 			lvTxt.text = string.Format (C.c("等级:{0}"), data.roleLevel);
 			powerTxt.text = string.Format (C.c("战力:{0}"), data.power);
 			camp.ShowCamp (data.campid);
